The Record Data component keeps every value it has ever recorded, per branch, until Reset is pressed. In long-running definitions, such as sensor feeds, timers or iterative loops, the recorded lists grow without bound. Memory keeps climbing and downstream components slow down, even when only the most recent values matter. Users want an optional way to cap how many items each recorded list holds, keeping the newest values and dropping the oldest. With no cap set, the component must behave exactly as it does today. The component should also show at a glance when a cap is active.

Right now every successful recording step appends the incoming item to `recordedData[index]`, and nothing ever removes items except the reset branch. That branch runs only when `reset` is true at iteration 0 and clears the whole outer list. Between resets each inner list only grows. The output is always the full list through `DA.SetDataList(0, recordedData[index])`, so every downstream component sees the whole history on each solve.

That is the gap. A recorder driven by a timer or a live data stream is a typical use of this component. It needs a rolling window far more often than it needs a complete history. The only way to bound growth today is to pulse Reset, which throws away everything, including the recent values the user still wants.

I want an optional fifth input, "Limit", that caps the number of items in each recorded list. Its default is 0, meaning no cap. I considered a right-click menu setting instead, since that avoids touching the parameter list. But a menu item is a poor fit for a number, and it cannot be driven by other components. An input with a default of 0 adds a parameter at the end. Existing wiring of the first four inputs stays as it is, and a definition that never connects the new input keeps today's behaviour exactly.

Reading the input needs some care. The other inputs use the pattern `if (!DA.GetData(...)) { return; }`. I do not want that here, because a Limit input wired to an empty source would then stop the component from outputting anything at all. Instead I reset `limit` to 0 before calling `DA.GetData(4, ref limit)` and ignore the return value. A missing value then means "no cap", which is the safe reading.

Negative values have no sensible meaning. I emit a warning and treat them as 0, so the component keeps everything rather than silently emptying the lists. The registration description does not say this.

The trimming itself goes in a small private static helper, `TrimToLimit`. It returns immediately when the limit is 0 or the list is already short enough. Otherwise it calls `RemoveRange(0, list.Count - limit)` to drop the oldest items from the front. Items are appended at the end by `Add`, so the front really is the oldest data, and removing a single range is cheaper than removing items one at a time.

The helper is called right before the output, and outside the recording condition. I placed it deliberately. If the user lowers the limit while recording is off, or during a solve where the on-reset or record-toggle rules skip recording, the list still shrinks to the new cap straight away. Had I trimmed only after an `Add`, a lowered limit would wait until the next recorded value before taking effect, which would look like a bug.

Raising the limit again does not bring back dropped items. They are gone, which is what a rolling window means. Growth then resumes from the current contents up to the new cap.

Because the limit is read per iteration, a tree of limit values can apply a different cap to each branch. That falls out naturally from item access. The same index that picks `recordedData[index]` is in effect when the limit is read.

The component should also signal that a cap is active, because a capped recorder otherwise looks identical to an uncapped one. I set `this.Message` in `AfterSolveInstance`, which already runs once after all iterations. It shows "Last N" when the limit is positive and is cleared otherwise. The field holds the value from the last solved iteration, so if branches use different limits the message reflects the last branch. I accept that for a status hint.

The rest of the state machine is untouched. That covers the edge detection through `resetToggle`, `recordToggle` and `recOnResetToggle`, the clear at iteration 0, and the padding of `recordedData` to the iteration count. The trim works only on the list for the current index, after all of that has happened.

The limit is kept in a field rather than a local only so that `AfterSolveInstance` can read it for the message. The constructor initialises it to 0 alongside the other fields, matching the `this.` style used there.

Here is a concrete example with Record on, Limit left at its default of 0, and values 1 through 5 arriving on successive solves. The output after the fifth solve is [1, 2, 3, 4, 5], exactly as now. With Limit set to 3, the same sequence gives [1], [1, 2], [1, 2, 3], [2, 3, 4], [3, 4, 5]. If the user then changes Limit to 2 with Record switched off, the next solve records nothing but outputs [4, 5]. Setting Limit to -1 produces a warning and the full list, as if it were 0.

A test should pin down three things. First, the default 0 never drops anything. Second, a positive limit keeps exactly the newest N items in order. Third, lowering the limit while recording is off shrinks the output on the very next solve. Useful extra cases are a negative limit producing a warning with the full list, and a Reset still clearing everything whatever the limit. Beyond that, the existing reset and record-on-reset behaviour should be checked as unchanged with a limit set.

@@ -26,6 +26,11 @@
         private bool record;
         private bool recOnResetToggle;
         private bool recOnReset;
+        /// <summary>
+        /// Maximum number of items kept in each recorded list, read from the Limit input. 0 keeps
+        /// everything; otherwise the oldest items are dropped first.
+        /// </summary>
+        private int limit;
 
 
         /// <summary>
@@ -43,6 +48,7 @@
             // change is detected on the first solve.
             this.recOnResetToggle = true;
             this.recOnReset = true;
+            this.limit = 0;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -55,6 +61,7 @@
             pManager.AddBooleanParameter("Record", "S", "True to Start Recording", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Reset", "R", "True to reset data", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Record First Data on Reset", "F", "True to record first set of data immediately after reset. False records next update to data", GH_ParamAccess.item, true);
+            pManager.AddIntegerParameter("Limit", "L", "Maximum number of items kept in each recorded list. Oldest items are dropped first. 0 keeps everything", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -78,6 +85,15 @@
             if (!DA.GetData(1, ref record)) { return; }
             if (!DA.GetData(2, ref reset)) { return; }
             if (!DA.GetData(3, ref recOnReset)) { return; }
+
+            // A missing limit means no limit, so an empty Limit input never stops the output.
+            limit = 0;
+            DA.GetData(4, ref limit);
+            if (limit < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Limit cannot be negative. All recorded data is kept.");
+                limit = 0;
+            }
 
             var index = DA.Iteration;
 
@@ -117,6 +133,10 @@
                 }
             }
 
+            // Trimming runs on every solve, not only when data is recorded, so a lowered limit
+            // takes effect immediately.
+            TrimToLimit(recordedData[index], limit);
+
             //Handle Output
             DA.SetDataList(0, recordedData[index]);
         }
@@ -131,6 +151,22 @@
                 recordToggle = !recordToggle;
             if (recOnReset != recOnResetToggle)
                 recOnResetToggle = !recOnResetToggle;
+
+            // Shows the cap on the component so a limited recorder is easy to tell apart.
+            this.Message = limit > 0 ? "Last " + limit : null;
+        }
+
+        /// <summary>
+        /// Drops the oldest items of a recorded list so that it holds at most the given number of
+        /// items. A limit of 0 leaves the list as it is.
+        /// </summary>
+        /// <param name="list">Recorded list to shorten in place.</param>
+        /// <param name="limit">Maximum number of items to keep, or 0 for no limit.</param>
+        private static void TrimToLimit(List<object> list, int limit)
+        {
+            if (limit <= 0 || list.Count <= limit)
+                return;
+            list.RemoveRange(0, list.Count - limit);
         }
 
         /// <summary>
